The Record and Play/Pause buttons grey out or swap icons as port, chart, polling and recording state change, but hovering never explains why one is unavailable or what a click would do. Give both a hover hint matching the current state, leaving captions unchanged.

The state update gives Record and Play/Pause only an Enabled flag and an image. Record is enabled by portOnline & hasChart, so a grey button can mean two different things: the port is offline, or there is no chart. The icon does not separate them, because it depends on hasChart & isRecording. Play/Pause has one reason to be grey, portOnline being false, but its icon still follows isPolling alone. The user is left to guess.

I want the hint in ToolTipText, set right beside each image, since all the needed flags are already parameters there. Changing Text instead would be more visible, but the captions are probably set elsewhere and may depend on the device, so overwriting them on each state change is risky. Windows Forms also shows tooltips for disabled strip items, which is exactly when the reason matters. Two small private static methods keep the wording out of the update itself and make the order of the checks easy to read.

The order matters. With portOnline false and hasChart false, both conditions block Record; I report the port first, because Play/Pause needs it as well. With portOnline false while isRecording or isPolling is still true, the hint must give the reason and not offer to stop or pause something through a disabled button. The wording "Stop recording" assumes that the click handler toggles; that is probably so, but should be checked in the owner.

Take portOnline true, hasChart false, isPolling false, isRecording false. Today Record is disabled with the record image and Play/Pause is enabled with the play image, and no hint is assigned. Afterwards those states are the same, Record reads "Recording needs a chart" and Play/Pause reads "Start polling". With all four true, the hints become "Stop recording" and "Pause polling". A test should pin both cases, plus the offline one where both flags are still on.

@@ -318,9 +318,11 @@
             toolStripButtonRecord.Enabled = portOnline & hasChart;
             // The power image appears only when a chart exists and recording is on.
             toolStripButtonRecord.Image = hasChart & isRecording ? Resources.power : Resources.record_TORRADOR_Blue;
+            toolStripButtonRecord.ToolTipText = GetRecordToolTip(portOnline, hasChart, isRecording);
 
             toolStripButtonPlayPause.Enabled = portOnline;
             toolStripButtonPlayPause.Image = isPolling ? Resources.pause : Resources.play;
+            toolStripButtonPlayPause.ToolTipText = GetPlayPauseToolTip(portOnline, isPolling);
 
             toolStripButtonBestFit.Enabled = hasChart;
 
@@ -334,6 +336,23 @@
             toolStripButtonChartResetArea.Enabled = hasChart;
 
             ResumeLayout();
+        }
+
+        // The tooltips name what keeps a button disabled, or else what a click does.
+        private static string GetRecordToolTip(bool portOnline, bool hasChart, bool isRecording)
+        {
+            if (!portOnline)
+                return "Recording needs an online port";
+            if (!hasChart)
+                return "Recording needs a chart";
+            return isRecording ? "Stop recording" : "Start recording";
+        }
+
+        private static string GetPlayPauseToolTip(bool portOnline, bool isPolling)
+        {
+            if (!portOnline)
+                return "Polling needs an online port";
+            return isPolling ? "Pause polling" : "Start polling";
         }
 
         /// <summary>
